The web dialer contact list always lists every contact from the contact list reply, whether or not the contact is reachable over SIP. The IM contacts can already hide offline people, but the dialer list cannot, so users scroll past numbers they cannot call right now. I want an option that hides offline dialer contacts. It should work together with the existing search text, and it should be off by default so the current behaviour stays. When a contact's SIP status changes, the dialer screen needs a way to learn about it, so the shown list stays correct without waiting for the next search.

The dialer part of ContactList keeps two collections. allSyncedContacts holds every contact parsed from the reply. syncedContactList is the ObservableCollection the dialer view binds to. FilterContactList rebuilds syncedContactList from allSyncedContacts, keeping each contact whose name or number contains dialerFilterText with case ignored, and ParseResponse ends by calling it. The only other thing that changes a dialer contact is UpdateContactSIPStatus. It maps a presence type to Status.Online, Away, Busy or Offline and writes that status onto every contact whose number, with leading zeros trimmed, equals the sender's login trimmed the same way.

Nothing in FilterContactList looks at SIPStatus. The status is stored on each Contact and can be shown per row, but it never decides whether a row is present. The IM half of the class behaves differently. Search(string) consults GlobalConfiguration.ShowOfflineContacts and drops entries with SortExpr 1. So there is a clear asymmetry. The user can hide offline IM contacts but has no equivalent for the dialer.

The natural place for the rule is FilterContactList. It is already the single point that decides membership of syncedContactList, and ParseResponse goes through it, so a fresh reply would honour the option too. Inside the loop I skip a contact when offline contacts are hidden and its SIPStatus equals Status.Offline, before the text match is tried. Away and Busy still count as reachable, the same way the IM side treats every type that is not the default as online.

I keep the choice in a private field, showOfflineDialerContacts, and start it at true so that nothing changes for existing callers. A public property ShowOfflineDialerContacts exposes it, and the dialer tab must refer to it by that name. The setter returns early when the value does not change. Otherwise it calls FilterContactList(dialerFilterText), so flipping the option updates the list at once with the search text the user already typed. That text is the one FilterContactList last stored. Because the setter touches the ObservableCollection, it has the same thread rule as FilterContactList and ParseResponse: it must be called on the thread that owns the binding. I state that in its summary.

I considered reusing GlobalConfiguration.ShowOfflineContacts, as Search(string) does. It is tempting, but it would tie the dialer list to the IM setting, and the two lists are deliberately kept apart, as the region comment says. A per-instance property lets the dialer screen decide for itself and possibly feed it from the same setting. It also keeps this class from gaining a second dependency on configuration.

The harder part is status changes. UpdateContactSIPStatus writes SIPStatus on objects in allSyncedContacts but never touches syncedContactList. With offline contacts hidden, a contact that comes online would stay invisible, and one that goes offline would stay visible, until the next search or reply. The obvious fix is to call FilterContactList at the end of UpdateContactSIPStatus. That is wrong here. The presence arrives from the XMPP client, probably on its receive thread, and an ObservableCollection bound to WPF must not be changed from there.

So I follow the pattern the class already uses for the reply. The dialer tab wraps OnContactListReceived in Dispatcher.Invoke before calling ParseResponse. I add a ContactSIPStatusChanged delegate and an OnContactSIPStatusChanged event next to the existing two. UpdateContactSIPStatus raises the event when at least one contact's status really changed. I also add a small RefreshContactList that reapplies the stored filter text and the offline choice. The subscriber dispatches to the UI thread and calls RefreshContactList there. It could call FilterContactList with the old text instead, but it would have to remember that text itself, which the class already does.

To raise the event only when something changed, the loop compares before it writes. A contact is updated when its trimmed number matches the trimmed login and its SIPStatus differs from the new status, and that sets a local flag. Today the assignment is unconditional. Skipping it when the value is already equal leaves the stored state identical, so nothing observable changes there. The event fires at most once per presence, even when several contacts share a number. Presence types outside the four mapped ones still return early and raise nothing, as before.

Reset clears the contacts, the filter text and UserContacts at sign-out. I leave showOfflineDialerContacts untouched there, because it is a user preference rather than session data, and I amend Reset's summary so "forgets the filter" is not read as resetting the new option too. ParseResponse needs no change of its own, since it ends in FilterContactList. Its new Contact objects start with whatever SIPStatus the Contact class gives them, which is probably the enum default and still has to be checked. That was already true before.

Take a reply with two contacts, "Ana" with number 0123 and status Offline, and "Ben" with number 0456 and status Online, and an empty filter text. Under the present lines, FilterContactList puts both in syncedContactList. Under the new lines with ShowOfflineDialerContacts left at true, both are still there. After it is set to false, the setter refilters and only Ben remains. With the filter text "a", today only Ana matches. With offline contacts hidden the list is empty, because Ana is skipped before the text test.

Now an Available presence arrives from the login "123". Under the present lines Ana's status becomes Online and nothing else happens. Under the new lines the trimmed number "123" matches, Ana's status differs from Status.Online, it is set, and OnContactSIPStatusChanged fires once. The dialer tab dispatches RefreshContactList, and with an empty filter text both Ana and Ben show. A second identical presence changes no status and raises nothing, so the UI does no pointless rebuild.

One edge case is a presence for a number that no dialer contact has. The loop finds no match and no event fires. Another is setting the property to the value it already has, which returns without rebuilding, so a caller can assign it freely whenever the settings screen loads. The IM methods, Search(string) and the online counts are untouched. They work on contactList, not on the dialer collections.

A test should pin down several things. The default leaves FilterContactList output unchanged. Setting the option to false drops exactly the contacts whose SIPStatus is Offline, and it combines with the text match as an and. UpdateContactSIPStatus raises the event once for a real change and not at all for a repeat or an unmapped presence type. RefreshContactList after such an event shows the newly online contact under the stored filter text. Reset clears the contacts and text but keeps the option.

@@ -708,12 +708,21 @@
 
         public delegate void ContactListReceived();
         public delegate void ErrorOccurred();
+        public delegate void ContactSIPStatusChanged();
 
         /// <summary>
         /// Both are raised on a worker thread; UserContacts holds the reply.
         /// </summary>
         public event ContactListReceived OnContactListReceived;
         public event ErrorOccurred OnErrorOccurred;
+
+        /// <summary>
+        /// Raised on the thread that delivered the presence, once per presence that changed the
+        /// SIP status of at least one dialer contact. SyncedContactList is not touched there; a
+        /// subscriber that hides offline contacts calls RefreshContactList on the thread that owns
+        /// the binding.
+        /// </summary>
+        public event ContactSIPStatusChanged OnContactSIPStatusChanged;
 
         private string contactListURL = string.Empty;
         private string sipUser = string.Empty;
@@ -724,6 +733,10 @@
         /// </summary>
         private List<Contact> allSyncedContacts = new List<Contact>();
         private string dialerFilterText = string.Empty;
+        /// <summary>
+        /// When false, dialer contacts whose SIP status is offline are left out of SyncedContactList.
+        /// </summary>
+        private bool showOfflineDialerContacts = true;
 
         private System.Collections.ObjectModel.ObservableCollection<Contact> syncedContactList = new System.Collections.ObjectModel.ObservableCollection<Contact>();
         public System.Collections.ObjectModel.ObservableCollection<Contact> SyncedContactList
@@ -736,6 +749,25 @@
         /// The raw text of the last reply; also what is uploaded to the contacts sync service.
         /// </summary>
         public string UserContacts { get; private set; }
+
+        /// <summary>
+        /// Whether SyncedContactList includes dialer contacts whose SIP status is offline; true
+        /// by default. Setting it applies the current filter again, so set it on the thread that
+        /// owns the binding. It survives Reset.
+        /// </summary>
+        public bool ShowOfflineDialerContacts
+        {
+            get { return showOfflineDialerContacts; }
+            set
+            {
+                if (showOfflineDialerContacts == value)
+                {
+                    return;
+                }
+                showOfflineDialerContacts = value;
+                FilterContactList(dialerFilterText);
+            }
+        }
 
         public void SetCredentials(string contactListUrl, string sipUser, string sipPassword)
         {
@@ -784,8 +816,18 @@
         }
 
         /// <summary>
+        /// Applies the current filter text and offline choice again, for instance after
+        /// OnContactSIPStatusChanged; call on the thread that owns the binding.
+        /// </summary>
+        public void RefreshContactList()
+        {
+            FilterContactList(dialerFilterText);
+        }
+
+        /// <summary>
         /// Shows the dialer contacts whose name or number contains the text, ignoring case; empty
-        /// text shows them all.
+        /// text matches them all. While ShowOfflineDialerContacts is false, contacts whose SIP
+        /// status is offline are left out whatever the text.
         /// </summary>
         public void FilterContactList(string searchText)
         {
@@ -793,6 +835,10 @@
             syncedContactList.Clear();
             foreach (Contact contact in allSyncedContacts)
             {
+                if (!showOfflineDialerContacts && contact.SIPStatus == Status.Offline)
+                {
+                    continue;
+                }
                 if (contact.Name.IndexOf(dialerFilterText, StringComparison.OrdinalIgnoreCase) != -1
                     || contact.Number.IndexOf(dialerFilterText, StringComparison.OrdinalIgnoreCase) != -1)
                 {
@@ -805,6 +851,7 @@
         /// Sets the SIP status of the dialer contact whose number is the login of a VSip presence's
         /// sender, both with their leading zeros trimmed, as the login screen trims the SIP user;
         /// presence types other than available, away, busy and unavailable change nothing.
+        /// OnContactSIPStatusChanged is raised when at least one status actually changes.
         /// </summary>
         public void UpdateContactSIPStatus(Presence presence)
         {
@@ -827,18 +874,26 @@
                     return;
             }
 
+            bool changed = false;
             foreach (Contact contact in allSyncedContacts)
             {
-                if (contact.Number.TrimStart('0') == presence.From.Login.TrimStart('0'))
+                if (contact.Number.TrimStart('0') == presence.From.Login.TrimStart('0')
+                    && contact.SIPStatus != status)
                 {
                     contact.SIPStatus = status;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the dialer contacts and forgets the filter and the last reply, at sign-out; the
-        /// IM contacts are left alone.
+                    changed = true;
+                }
+            }
+
+            if (changed && OnContactSIPStatusChanged != null)
+            {
+                OnContactSIPStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the dialer contacts and forgets the filter text and the last reply, at sign-out;
+        /// the IM contacts and the choice of ShowOfflineDialerContacts are left alone.
         /// </summary>
         public void Reset()
         {
